Arc exposes its radius, start angle and sweep angle, but none of the measures people usually derive from them. Anyone who needs the end angle, the angle at the middle of the arc, the chord length or the arc's height (sagitta) has to write the trigonometry by hand. That means converting degrees, remembering that Radius is already scaled, and handling sweeps over 180 degrees or negative ones correctly. Arc should report these four values directly as read-only properties, in the same units and scaling as Radius and the angles it already exposes.

Today the public surface of Arc beyond the factories is four properties. CenterPoint wraps the host's centre point. Radius returns ArcEntity.Radius multiplied by scaleFactor and carries the Scaling(Dimensionless) attribute. StartAngle and SweepAngle pass straight through from the host. The SweepAngle summary even defines itself as "End angle-Start angle", yet the class has no end angle to subtract from. Anyone who needs where the arc finishes, where its middle lies, how long its chord is or how high it rises over that chord has to work it out from these raw numbers.

That derivation is easy to get subtly wrong, which is why it belongs in the class. The angles are in degrees: the callers construct arcs with 0 and 90 and assert SweepAngle values of 180 and 270. So every caller has to remember the degree-to-radian conversion. Chord and height also have to be based on the scaled Radius and not on the host radius, or they come out in the wrong units when the scale factor is not one. Sweeps above 180 degrees and negative sweeps add two more traps: the height exceeds the radius in the first case, and the sine turns negative in the second.

The feature is four read-only properties: EndAngle, MidAngle, ChordLength and Sagitta. I considered adding a factory taking start angle plus sweep angle instead, since ByCenterPointRadiusAngle invites that. It would have to translate a negative sweep into host start and end angles. The test that builds an arc from 90 to 0 and gets a 270-degree sweep shows the host always runs counter-clockwise from start to end, so a negative sweep would silently flip the start point. That is a behavioural decision the host should own. Derived measures, by contrast, are pure functions of values the host already returns, so they cannot disagree with it.

The formulas need no host support. EndAngle is StartAngle + SweepAngle, which is exactly the identity the existing SweepAngle comment states. MidAngle is StartAngle + SweepAngle / 2. The chord of a circular arc is 2·R·|sin(θ/2)|. The sagitta is R·(1 − cos(θ/2)). In both, θ is the sweep in radians. The absolute value on the sine keeps a negative sweep from giving a negative chord. The cosine is even, so the sagitta needs no such guard.

I put the arithmetic into small internal static helpers next to Wrap and Unwrap in the internal static methods region: ToRadians, ChordLengthFor and SagittaFor. The public properties stay one-liners in the same expression-bodied style as Radius and StartAngle. The helpers take plain doubles, so a test can exercise them without building geometry. I use System.Math fully qualified, the same way ToString already spells out System.Globalization, so no new using directive is needed.

Scaling needs care. ChordLength and Sagitta are lengths, so they get the same Scaling(ScalingDimensionEnum.Dimensionless) attribute that Radius has. But they are computed from the Radius property, which has already been multiplied by scaleFactor. Building them from ArcEntity.Radius and multiplying again would be equivalent. Going through Radius keeps a single point where scaling happens, so the new values cannot drift from Radius if that expression ever changes. The angle properties are dimensionless degrees, like StartAngle and SweepAngle, and get no scaling attribute.

I place ChordLength and Sagitta right after Radius, because they are lengths derived from it. EndAngle and MidAngle go after SweepAngle, grouped with the other angles. The SweepAngle summary now points to the real EndAngle and StartAngle properties rather than to an informal "End angle". The class summary gains a sentence saying the arc reports these derived measures, so the description of the class stays complete.

I do not wrap EndAngle into the 0 to 360 range. Doing so would break EndAngle − StartAngle = SweepAngle, the relationship the documentation promises, and callers who want a normalised value can reduce it themselves. The EndAngle summary says it is not wrapped, so nobody is surprised by a value like 360 or 400. MidAngle follows the same rule.

Consider the three-point arc in the tests, which starts at 0 degrees with a 180-degree sweep through (1,0,0), (0,1,0) and (−1,0,0), radius 1. Today a caller gets Radius 1, StartAngle 0 and SweepAngle 180 and nothing else. With the new properties, EndAngle is 180 and MidAngle is 90. ChordLength is 2·1·|sin(90°)| = 2, the distance from (1,0,0) to (−1,0,0). Sagitta is 1·(1 − cos 90°), which is 1 up to a cosine round-off of about 6e-17, the height of (0,1,0) above that chord.

Now take the arc built by ByCenterPointRadiusAngle with radius 2 from 90 to 0, which the tests show sweeps 270 degrees. Assuming the host reports StartAngle 90, EndAngle is 360 and MidAngle is 225. ChordLength is 4·|sin(135°)|, about 2.8284. Sagitta is 2·(1 − cos 135°), about 3.4142. That is larger than the radius, as it should be for a major arc whose far side lies beyond the centre. A naive "height ≤ radius" assumption would get this wrong, which is part of why the formula should live in one place.

The edge cases are a near-full arc and a negative sweep. As the sweep approaches 360, the chord tends to 0 and the sagitta to 2R, the diameter. That is geometrically right, and neither formula divides by anything, so there is no singularity. With a sweep of −90 and radius 2, as in the test that sweeps from (0,2) clockwise, ChordLength is 4·|sin(−45°)|, about 2.8284, and Sagitta is 2·(1 − cos 45°), about 0.5858. These are the same as for +90, which is correct because the shape is identical. EndAngle would then be smaller than StartAngle, consistent with the sum.

Nothing existing changes. ToString keeps its text and its fields exactly. The factories, Wrap, Unwrap and the existing properties are untouched. Every current call compiles and returns what it did, because the additions are new members only. The helpers are internal, so they add no public API beyond the four properties. No stored format or host interface is involved, since everything is computed on the managed side from values the host already exposes.

A test should pin down the 180-degree three-point arc: EndAngle 180, MidAngle 90, ChordLength 2 and Sagitta 1 within a small tolerance. It should also check the 270-degree arc's chord of about 2.8284 and sagitta of about 3.4142, to confirm the major-arc case. A check on the ChordLengthFor and SagittaFor helpers with a negative sweep would guard the absolute value. For a scaled arc, ChordLength equal to 2·Radius·|sin(SweepAngle/2)| would confirm the scale factor is applied exactly once.

@@ -10,6 +10,8 @@
     /// The Arc class represents an arc curve. An arc can be defined by three points, by a center point,
     /// radius and angles, by a center point with start and end points, or as a fillet between curves.
     /// ArcEntity is a wrapped arc geometry of LibG.
+    /// Besides its defining values, an Arc reports derived measures such as its end angle,
+    /// mid angle, chord length and sagitta (height over the chord).
     /// </summary>
     public class Arc : Curve
     {
@@ -60,6 +62,41 @@
         internal static IArcEntity Unwrap(Arc o)
         {
             return o.ArcEntity;
+        }
+
+        /// <summary>
+        /// Converts an angle given in degrees to radians.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <returns>The same angle in radians.</returns>
+        internal static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Computes the length of the chord joining the ends of an arc with the given
+        /// radius and sweep angle. Negative sweep angles give the same length as positive ones.
+        /// </summary>
+        /// <param name="radius">Radius of the arc.</param>
+        /// <param name="sweepAngle">Sweep angle of the arc in degrees.</param>
+        /// <returns>The chord length, in the same units as the radius.</returns>
+        internal static double ChordLengthFor(double radius, double sweepAngle)
+        {
+            return 2.0 * radius * System.Math.Abs(System.Math.Sin(ToRadians(sweepAngle) / 2.0));
+        }
+
+        /// <summary>
+        /// Computes the sagitta of an arc with the given radius and sweep angle, that is the
+        /// distance from the midpoint of its chord to the midpoint of the arc. For sweep angles
+        /// above 180 degrees the result is larger than the radius.
+        /// </summary>
+        /// <param name="radius">Radius of the arc.</param>
+        /// <param name="sweepAngle">Sweep angle of the arc in degrees.</param>
+        /// <returns>The sagitta, in the same units as the radius.</returns>
+        internal static double SagittaFor(double radius, double sweepAngle)
+        {
+            return radius * (1.0 - System.Math.Cos(ToRadians(sweepAngle) / 2.0));
         }
 
         #endregion
@@ -259,14 +296,59 @@
         public double Radius => ArcEntity.Radius * scaleFactor;
 
         /// <summary>
+        /// Length of the straight chord joining the start point and the end point of the Arc.
+        /// </summary>
+        /// <search>
+        /// ArcChordLength
+        /// ChordLength
+        /// chord
+        /// </search>
+        [Scaling(ScalingDimensionEnum.Dimensionless)]
+        public double ChordLength => ChordLengthFor(Radius, SweepAngle);
+
+        /// <summary>
+        /// Height of the Arc over its chord (the sagitta), measured from the midpoint of the
+        /// chord to the midpoint of the Arc. It is larger than the Radius for arcs sweeping
+        /// more than 180 degrees.
+        /// </summary>
+        /// <search>
+        /// ArcSagitta
+        /// Sagitta
+        /// ArcHeight
+        /// rise
+        /// </search>
+        [Scaling(ScalingDimensionEnum.Dimensionless)]
+        public double Sagitta => SagittaFor(Radius, SweepAngle);
+
+        /// <summary>
         /// Returns the Start angle.
         /// </summary>
         public double StartAngle => ArcEntity.StartAngle;
 
         /// <summary>
-        /// Returns the Angle subtended to the arc, equivalent to End angle-Start angle.
+        /// Returns the Angle subtended to the arc, equivalent to EndAngle - StartAngle.
         /// </summary>
         public double SweepAngle => ArcEntity.SweepAngle;
+
+        /// <summary>
+        /// Returns the End angle, equal to Start angle + Sweep angle.
+        /// The value is not wrapped into the 0 to 360 degree range.
+        /// </summary>
+        /// <search>
+        /// ArcEndAngle
+        /// EndAngle
+        /// </search>
+        public double EndAngle => StartAngle + SweepAngle;
+
+        /// <summary>
+        /// Returns the angle at the middle of the Arc, halfway between Start angle and End angle.
+        /// The value is not wrapped into the 0 to 360 degree range.
+        /// </summary>
+        /// <search>
+        /// ArcMidAngle
+        /// MidAngle
+        /// </search>
+        public double MidAngle => StartAngle + SweepAngle / 2.0;
 
         #endregion
     }
